The sneak attack sequence in AttackItemCard repeats itself. It branches on the attack type once to pick the icon and power, then again to pick the hit sound. Both tweens it waits on also carry their own copy of the flag, the callback arguments and the frame-by-frame loop. Adjusting a type or a waited move means keeping separate blocks in step, and a missed callback would leave the attack hanging. Please have each of these expressed once. What the player sees and hears, the damage, the order of events and the timings must all stay as they are.

The attack coroutine does two kinds of work twice. It first walks through Rock, Paper and Scissors to choose attackSymbol and attackDamage, and after the hit it walks through the same three values to choose which sound to play. It also waits on two tweens, and each time it sets _waitingToAdvance, passes oncompletetarget and oncomplete into the hash, and then spins one frame at a time until advanceSequence clears the flag.

The second kind of repetition is the more fragile one. The flag, the two callback entries and the loop only work together. If someone writes another waited move and leaves out oncomplete, nothing clears the flag and the coroutine never gets past its loop. The parts sit several lines apart, and in the knockback case the reparenting and the symbol's return tween stand between setting the flag and the tween that clears it. A reader has to work out which of the two tweens the wait belongs to, which is why a comment there has to explain it.

I put the whole handshake in one coroutine, moveAndWait, which takes the object to move and the iTween arguments. It adds the callback entries to the Hashtable, raises the flag, starts the tween and loops until the flag drops. doAttack yields on it through StartCoroutine, so a waited move becomes a single statement that cannot omit its callback. iTween.Hash already produces the table that iTween.MoveTo consumes, so adding two keys to it needs no new argument format.

A smaller option is a helper that only starts the tween and leaves the loops in doAttack. That would fix the missing-callback risk but keep two identical loops, and the caller would still have to remember to wait. Nesting the coroutine covers both halves. advanceSequence stays public with the same name, because iTween finds it by the string "advanceSequence" and other code may call it too.

The nesting must not shift the timing. StartCoroutine runs the inner body at once up to its first yield, so the tween still launches in the same frame as now. The inner loop checks the flag every frame just as the current loops do, and when it ends Unity resumes the waiting outer coroutine straight away rather than a frame later. Both tweens have a positive duration, 0.25 seconds for the strike and 0.15 for the knockback, so the callback comes after the loop has begun. Both coroutines run on the same component and therefore stop together if the card goes away.

For the attack type, I let the existing branch choose the sound along with the icon and the power. The sound cannot simply be played there, because it belongs after the strike lands, so the branch stores a System.Action and doAttack invokes it where the second chain stands now. Splitting the choice into separate methods for icon, power and sound would give three chains in place of two, which is the opposite of what I want. I use small lambdas instead of method groups so the assignments do not depend on the exact signatures of the sound methods, and GameManager.instance is still looked up at the moment of playing.

Take a Paper card with playerPaperPower at 3. Today the first chain picks the paper icon and 3, the enemy receives 3 damage, and the second chain then matches Paper and calls playPaperHitSound. Afterwards the one chain picks the icon, 3 and the paper sound together, the enemy still receives 3, and invoking the stored action calls playPaperHitSound at the same point. For a type that matches no branch, the current code uses the rock icon, deals 1 damage and plays nothing. The action therefore starts out as an empty lambda, which keeps that case silent, and the comment on the defaults now says so.

In the knockback, suppose the enemy sprite stands at x = 2. It is pushed to x = 3 over 0.15 seconds while the symbol flies home over 0.25. The wait ends on the push now, and it still does, since only the enemy's tween goes through moveAndWait. The flag is raised slightly later, after the symbol's return tween has been started, but all of that happens within one frame with no yield in between, so no callback can slip in. I move the comment about which tween ends the wait next to that statement.

I am deliberately not storing the enemy sprite in a local for the whole sequence. The strike target's position is read once just before the flight, where today it is read twice in the same expression, so the coordinates are identical. After the knockback wait the code goes back through GameManager.instance.currentEnemy, and I leave that lookup alone, because a defeated enemy might be replaced during the wait and a held reference would then behave differently.

A play-mode test should run the attack for each of the three types and check the damage, the single matching hit sound, and that the sound comes after the strike. It should also cover a type outside the three, expecting 1 damage and no sound, and confirm that doAttack continues past both waits, with the second one released by the enemy's move rather than the symbol's. The file's header comment needs a matching sentence, since the waits now live in moveAndWait and not directly in doAttack.

@@ -3,8 +3,9 @@
  * flip-and-burn animation. destroySelf then, instead of destroying, frees its slot, shifts the
  * later cards one slot left and runs doAttack. doAttack flies the player's symbol for the card's
  * attack type to the enemy, deals the player's power for that type, knocks the enemy back and
- * returns the symbol. It then destroys the card through the base method. advanceSequence is the
- * iTween callback that releases each wait in doAttack.
+ * returns the symbol. It then destroys the card through the base method. moveAndWait runs each
+ * tween that doAttack has to wait for, and advanceSequence is the iTween callback that releases
+ * the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,23 +45,28 @@
 	{
 		GameManager.instance.currentState = GameManager.GameState.Transition;
 		GameObject attackSymbol = GameManager.instance.playerRockIcon.gameObject;
-		// The rock icon and 1 damage are used if the type matches none of the three branches.
+		// The rock icon and 1 damage are used, and no hit sound is played, if the type matches
+		// none of the three branches.
 		int attackDamage = 1;
+		System.Action playHitSound = () => {};
 
 		if(_attackType == GameManager.AttackType.Rock)
 		{
 			attackSymbol = GameManager.instance.playerRockIcon.gameObject;
 			attackDamage = GameManager.instance.playerRockPower;
+			playHitSound = () => GameManager.instance.playRockHitSound();
 		}
 		else if(_attackType == GameManager.AttackType.Paper)
 		{
 			attackSymbol = GameManager.instance.playerPaperIcon.gameObject;
 			attackDamage = GameManager.instance.playerPaperPower;
+			playHitSound = () => GameManager.instance.playPaperHitSound();
 		}
 		else if(_attackType == GameManager.AttackType.Scissors)
 		{
 			attackSymbol = GameManager.instance.playerScissorsIcon.gameObject;
 			attackDamage = GameManager.instance.playerScissorsPower;
+			playHitSound = () => GameManager.instance.playScissorsHitSound();
 		}
 		Vector3 symbolStartPos = attackSymbol.transform.position;
 		Transform symbolStartParent = attackSymbol.transform.parent;
@@ -72,17 +78,9 @@
 		GameManager.instance.flavorText.setText("Sneak Attack!");
 		yield return new WaitForSeconds(0.5f);
 		
-		_waitingToAdvance = true;
-		iTween.MoveTo(attackSymbol, iTween.Hash("x", GameManager.instance.currentEnemy.enemySprite.transform.position.x,
-		                                        "y", GameManager.instance.currentEnemy.enemySprite.transform.position.y,
-		                                        "time", 0.25f, "easetype", iTween.EaseType.easeInExpo, "oncompletetarget",
-		                                        gameObject, "oncomplete", "advanceSequence"));
-		
-		// Waits one frame at a time until advanceSequence runs from the tween's oncomplete.
-		while(_waitingToAdvance)
-		{
-			yield return 0;
-		}
+		Vector3 enemyPos = GameManager.instance.currentEnemy.enemySprite.transform.position;
+		yield return StartCoroutine(moveAndWait(attackSymbol, iTween.Hash("x", enemyPos.x, "y", enemyPos.y,
+		                                        "time", 0.25f, "easetype", iTween.EaseType.easeInExpo)));
 		GameManager.instance.flash(0.2f, GameManager.instance.playerColor);
 		GameManager.instance.currentEnemy.receiveDamage(attackDamage, _attackType);
 		if(GameManager.instance.currentEnemy.hp <= 0)
@@ -92,30 +90,13 @@
 		
 		float oldEnemyX = GameManager.instance.currentEnemy.enemySprite.transform.position.x;
 		
-		if(_attackType == GameManager.AttackType.Rock)
-		{
-			GameManager.instance.playRockHitSound();
-		}
-		else if(_attackType == GameManager.AttackType.Paper)
-		{
-			GameManager.instance.playPaperHitSound();
-		}
-		else if(_attackType == GameManager.AttackType.Scissors)
-		{
-			GameManager.instance.playScissorsHitSound();
-		}
+		playHitSound();
+		attackSymbol.transform.parent = symbolStartParent;
+		iTween.MoveTo(attackSymbol, iTween.Hash("x", symbolStartPos.x, "y", symbolStartPos.y, "time", 0.25f));
 		// This wait ends on the enemy knockback's 0.15 s callback, not on the symbol's 0.25 s
 		// return.
-		_waitingToAdvance = true;
-		attackSymbol.transform.parent = symbolStartParent;
-		iTween.MoveTo(attackSymbol, iTween.Hash("x", symbolStartPos.x, "y", symbolStartPos.y, "time", 0.25f));
-		iTween.MoveTo(GameManager.instance.currentEnemy.enemySprite.gameObject, 
-		              iTween.Hash("x", oldEnemyX + 1f, "time", 0.15f,
-		            "oncompletetarget", gameObject, "oncomplete", "advanceSequence"));
-		while(_waitingToAdvance)
-		{
-			yield return 0;
-		}
+		yield return StartCoroutine(moveAndWait(GameManager.instance.currentEnemy.enemySprite.gameObject,
+		                                        iTween.Hash("x", oldEnemyX + 1f, "time", 0.15f)));
 		
 		iTween.Stop(GameManager.instance.currentEnemy.enemySprite.gameObject);
 		iTween.MoveTo(GameManager.instance.currentEnemy.enemySprite.gameObject, iTween.Hash("x", oldEnemyX, "easetype", iTween.EaseType.easeInExpo, "time", 0.25f));
@@ -125,6 +106,20 @@
 		// Calls base.destroySelf because the override would start another attack while _burning is
 		// set.
 		base.destroySelf();
+	}
+
+	// Tweens the target, then waits one frame at a time until advanceSequence runs from the
+	// tween's oncomplete. The callback entries are added here, so moveArgs holds only the move.
+	protected IEnumerator moveAndWait(GameObject target, Hashtable moveArgs)
+	{
+		moveArgs["oncompletetarget"] = gameObject;
+		moveArgs["oncomplete"] = "advanceSequence";
+		_waitingToAdvance = true;
+		iTween.MoveTo(target, moveArgs);
+		while(_waitingToAdvance)
+		{
+			yield return 0;
+		}
 	}
 
 	public void advanceSequence()
